GetOrCreate keeps a lock object for every distinct key it has ever refreshed, and nothing ever drops one. In a long-running process with many different keys, memory grows with the number of keys ever seen, even after the cached values are long gone. A lock should exist only while some caller is refreshing that key or waiting to. Concurrent callers for one key must still take turns, across all instances. The 30 second limit on the wait, the fallback after it, the log messages and the returned values must stay as they are.

The lock table is a static ConcurrentDictionary from key to SemaphoreSlim, and GetOrCreate fills it with GetOrAdd. The comment on the field says plainly that it is never pruned and that one semaphore per distinct key stays for the process lifetime. That is the whole problem: a cache is meant to bound what it holds, yet its own bookkeeping only grows. Keys that carry an id make it worse, and since UserMemoryCache maps keys through GetCacheKey, per-user keys are probably in play too.

The cause is that nobody knows when a semaphore has become useless. GetOrAdd hands out a reference, the caller waits and releases, and no record remains of who else has the same object in hand. Any thread may be between fetching the semaphore and waiting on it, so under the present lines it is never safe to remove an entry. What is missing is a count of users per key.

Simply calling TryRemove in the finally block would not do. Suppose A holds the lock for "report:1", B has fetched the same semaphore and waits, and A's factory throws. If A removes the entry on its way out, C arrives, finds nothing, and gets a fresh semaphore. B and C now hold two different locks for one key and both run the factory, which is exactly the stampede the lock is there to prevent. The entry may only go when the last user has left.

Tying the cleanup to the eviction of cached items, which the class already signals through ItemEvicted, is tempting but wrong as well. A key whose factory throws never gets a cached item, so its lock would never be dropped, and an item can vanish while somebody is still refreshing it. A fixed array of semaphores chosen by hash would bound memory, but unrelated keys would then block each other. A factory that loads a second key landing on the same slot would sit out the full 30 seconds waiting for itself.

So I count users. Each entry becomes a small private KeyLock with the semaphore and a Users number. RentKeyLock finds or creates the entry and raises the count, and ReturnKeyLock lowers it and drops the entry at zero. Finding and counting have to be one atomic step, or an entry could be dropped between the two. ConcurrentDictionary does not give me that easily, because its update delegates can run more than once and would miscount. A plain Dictionary guarded by a lock on itself is simpler to reason about, and that swaps the Concurrent import for the Generic one.

That guard is shared by all keys, so it must be short. Inside it there is only a lookup, an increment or decrement, and at times an insert or a removal. The long wait on the semaphore and the factory both run outside it. The existing log comment says the wait happens on each cache miss, so the guard is taken twice per miss, which should be small next to the work of loading a value.

The order on the way out matters. ReturnKeyLock releases the semaphore first, if it was acquired, and only then gives up its count. While the count is still held, nobody else can bring it to zero, so the semaphore cannot be disposed under a Release that is still running. When the count does reach zero, nobody holds the lock, nobody waits for it, and the entry has left the table under the guard, so no newcomer can find it. Disposing it at that point is safe.

The wait also has to move inside the try. At present Wait stands before it, which is harmless, because a thread interrupted there has nothing to undo. With counting, such an exception would leave the caller counted forever and the entry would be stuck. I therefore rent the lock, set lockAcquired to false, and start the try before the log line and the wait. The finally block then runs on every path, and the flag still decides whether Release is called, so the semaphore can never go above its maximum of one.

A timeout keeps its meaning. A caller that waits 30 seconds in vain logs the same message and goes on without the lock. It stays counted until it finishes, which may keep the entry a little longer than strictly needed, but it does no harm: once the real holder releases, a newcomer finds the same semaphore free and can take it, just as today. When both have left, the entry goes.

Take a process that calls GetOrCreate once each for "report:1" to "report:1000", one after another. Under the present lines the table ends with 1000 semaphores and keeps them. Under the new lines each call raises its count to 1, drops it to 0 and removes its entry, so the table ends with none of them. Now take A and B calling for "report:1" at the same moment. Users goes to 2 and B waits. A stores the value and leaves, which brings Users to 1, so the entry survives. B gets the semaphore, finds the value in the second Get, and its departure removes the entry.

Callers should notice nothing. The signature is untouched, the keys are compared the same way because both dictionaries use default string equality, and a null key is rejected by both with an ArgumentNullException. The table remains static, so instances and subclasses still share one lock per key. The comment on the field becomes false, so it has to be rewritten to describe the new lifetime and the guard.

Tests should pin down three things. Two overlapping calls for one key run the factory once. With a throwing factory and a waiter behind it, the waiter and a late newcomer never run their factories at the same time. After a normal call and after a throwing one, the key is gone from the table; as the table is private, that check probably needs reflection. Because the table is static, each test should use its own key and look for that key only, not for an empty table.

@@ -1,6 +1,6 @@
 using Serilog;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading;
@@ -19,10 +19,11 @@
     public class MemoryCache : ICacheService, IEvictableCacheService, IEnumerationTableCache, ISettingsCache {
         private static readonly ILogger Log = Serilog.Log.ForContext<MemoryCache>();
         /// <summary>
-        /// Static and never pruned, so one semaphore per distinct key is kept for the process
-        /// lifetime and shared by all instances.
+        /// Static, so all instances share one lock per key. An entry exists only while at least one
+        /// caller holds or waits for its lock; the last one to leave removes it. Access it only
+        /// inside lock (KeyLocks), through RentKeyLock and ReturnKeyLock.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> KeyLocks = new();
+        private static readonly Dictionary<string, KeyLock> KeyLocks = new();
         private const int KeyLockTimeoutInSecs = 30;
 
         public event Action<string> ItemEvicted;
@@ -78,15 +79,17 @@
             // Acquire a per-key lock to prevent concurrent factory calls for the same key (avoids stampede).
             // The wait is bounded by KeyLockTimeoutInSecs; if the wait times out we fall back to invoking
             // the factory without the lock - some duplicate work is preferable to waiting indefinitely.
-            var keyLock = KeyLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-            // Logged before every wait, including uncontended ones, so it appears on each cache
-            // miss.
-            Log.Warning("Waiting for lock: {key}", key);
-            var lockAcquired = keyLock.Wait(TimeSpan.FromSeconds(KeyLockTimeoutInSecs));
-            if (!lockAcquired) {
-                Log.Warning("Timed out after {KeyLockTimeoutInSecs}s waiting for cache lock on {key}", KeyLockTimeoutInSecs, key);
-            }
+            var keyLock = RentKeyLock(key);
+            var lockAcquired = false;
+            // The wait is inside the try so that an interrupted thread still returns its lock.
             try {
+                // Logged before every wait, including uncontended ones, so it appears on each cache
+                // miss.
+                Log.Warning("Waiting for lock: {key}", key);
+                lockAcquired = keyLock.Semaphore.Wait(TimeSpan.FromSeconds(KeyLockTimeoutInSecs));
+                if (!lockAcquired) {
+                    Log.Warning("Timed out after {KeyLockTimeoutInSecs}s waiting for cache lock on {key}", KeyLockTimeoutInSecs, key);
+                }
                 // Double-check after acquiring the lock (another thread may have cached the value while we waited)
                 tran = Get<T>(key);
                 if (tran == null) {
@@ -95,13 +98,45 @@
                     Add(tran, key, expiration);
                 }
             } finally {
-                // Release only when Wait succeeded, otherwise the semaphore count would exceed its
-                // maximum of one.
-                if (lockAcquired) {
-                    keyLock.Release();
-                }
+                // Needed on every path, including a timed out wait and a throwing factory,
+                // otherwise the entry for the key would never be removed.
+                ReturnKeyLock(key, keyLock, lockAcquired);
             }
             return tran;
+        }
+
+        /// <summary>
+        /// Returns the lock for the key and counts the caller as one of its users. Every call must
+        /// be paired with ReturnKeyLock, even when the caller never acquires the semaphore.
+        /// </summary>
+        private static KeyLock RentKeyLock(string key) {
+            // Finding and counting are one step, so an entry cannot be removed in between.
+            lock (KeyLocks) {
+                if (!KeyLocks.TryGetValue(key, out var keyLock)) {
+                    keyLock = new KeyLock();
+                    KeyLocks.Add(key, keyLock);
+                }
+                keyLock.Users++;
+                return keyLock;
+            }
+        }
+
+        private static void ReturnKeyLock(string key, KeyLock keyLock, bool lockAcquired) {
+            // Release only when Wait succeeded, otherwise the semaphore count would exceed its
+            // maximum of one. The caller is still counted here, so nobody can dispose the
+            // semaphore while it is being released.
+            if (lockAcquired) {
+                keyLock.Semaphore.Release();
+            }
+            lock (KeyLocks) {
+                keyLock.Users--;
+                if (keyLock.Users > 0) {
+                    return;
+                }
+                KeyLocks.Remove(key);
+            }
+            // No users are left and no new caller can find the entry any more.
+            keyLock.Semaphore.Dispose();
         }
 
         /// <summary>
@@ -114,6 +149,16 @@
         }
 
         public int Interval { get; set; } = 60;
+
+        private sealed class KeyLock {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+            /// <summary>
+            /// Number of callers that hold or wait for the semaphore, or that went on without it
+            /// after a timeout. Changed only inside lock (KeyLocks).
+            /// </summary>
+            public int Users { get; set; }
+        }
     }
 
 }
